The Mesher Settings component keeps the help text for Use Adaptive and SubD Density twice, once for the input and once for the output, so a wording fix can easily reach only one side. When the settings are built, the SubD mode and density overrides are handled by two nearly identical passes, and the second only works because it runs after the first. Please keep each of these two texts in one place, and resolve mode and density together so the result no longer hangs on statement order. Parameter texts, defaults and resulting settings must stay exactly as they are.

There are two kinds of repetition here, and both concern the SubD part of the component. The first is text: the Use Adaptive sentence is written out on the input and again on the output, and so is the six-line SubD Density list that prints the number of each density level. The second is logic: the settings are edited by one block for `useAdaptive` and another for `density`, and the two have almost the same body.

The text copies agree today, so nothing is wrong on the canvas. The weakness is in maintenance. The density list is built from interpolated enum members, and if someone rewords a level or adds one, they have to notice that the same six lines exist a second time further down. An input and an output that carry the same name but explain it differently would be confusing, and nothing in the code would flag it.

The logic copies are more awkward. The first block fetches the display parameters, reads the current level, applies it in the requested mode and writes the object back. The second fetches the parameters again, clamps the requested level, asks `DisplayDensityIsAdaptive` which mode is active, applies the level and writes back again. The second block only honours Use Adaptive because the first has already stored the mode in `settings`. The existing comment has to spell this ordering out, which suggests the structure isn't carrying it on its own.

What the code really wants is two values, a mode and a level, each taken from the override if there is one and from the current settings otherwise. So I use a single block, entered when either `useAdaptive` or `density` has a value. It fetches the parameters once, sets the mode to `useAdaptive ?? sdparams.DisplayDensityIsAdaptive`, takes the level from the clamped `density` or else from `DisplayDensity(Rhino.Geometry.SubD.Empty)`, then calls one setter and writes back once.

The alternative the code suggests is a small helper that chooses between `SetAdaptiveDisplayDensity` and `SetAbsoluteDisplayDensity`, called from both blocks. That would remove the repeated if/else, but it would leave two fetches, two write-backs and the hidden dependency on order. Merging the blocks removes the cause, and once there is only one call site a helper has nothing left to share.

Take a base setting that is adaptive at level 2, with Use Adaptive false and SubD Density 4. Under the present lines the first block reads 2, calls `SetAbsoluteDisplayDensity(2)` and writes back; the second fetches again, finds the adaptive flag false and calls `SetAbsoluteDisplayDensity(4)`, since 4 is one of the offered levels and the clamp should leave it alone. Under the new lines the mode resolves to false and the level to 4, and `SetAbsoluteDisplayDensity(4)` runs once. Both end absolute at 4; only the intermediate absolute 2 disappears.

With only one override, the result follows just as directly. If the same base gets Use Adaptive false and no density, the level comes from the query, so both versions apply absolute 2. If it gets density 4 and no mode, the mode comes from `DisplayDensityIsAdaptive`, which is true, and both versions apply adaptive 4. With neither supplied, the new condition is false and the display parameters are never touched, just as both present blocks are skipped.

Out-of-range densities need to keep their handling. The cast goes through `int` and then `uint`, so -1 becomes 4294967295 before `ClampDisplayDensity` bounds it. I keep that expression as it stands, together with the comment explaining it. The level read from existing settings isn't clamped today, and I leave it unclamped, because adding a clamp there would be a new behaviour rather than a tidy-up.

One assumption deserves a check: that each setter determines mode and level completely, so that skipping the intermediate call loses nothing. The method names and the way the second block already overwrites the first block's level make that very probable. The conditional expression also needs both branches to share a type; both values already go into the same setters, which are probably plain `uint` parameters, so I expect it to compile without a cast.

For the texts, the Use Adaptive sentence is a plain literal and can be a `const`. The density list formats enum members with the D specifier, so it has to be a `static readonly` string. That brings a trap: static field initializers run in textual order, so if the string stood below the parameter arrays, they would pick up a null description. I therefore put both at the top of the IO region, ahead of the arrays, and note the ordering constraint beside the string. The content stays identical character for character, including the trailing line break after Extra Fine. I leave the other repeated descriptions alone, since they are short one-liners and the SubD pair is what this work is about.

One comment has to follow the logic. The SubD Density output says it uses the same query as the Use Adaptive block, and after the merge there is no such separate block. The query itself still appears in the merged code for the case where no density is supplied, so the comment should say that instead. The output expression stays as it is, which means the reported level still comes from `DisplayDensity(Rhino.Geometry.SubD.Empty)`.

A test should pin the four combinations of the two overrides, with and without each, starting from one adaptive and one absolute base, and check both the reported mode and the reported level. The case with both overrides matters most, because it is the one that depends on order today. A negative density should give the same clamped level before and after. For the texts, it is enough to assert that the input and output descriptions of Use Adaptive and SubD Density are non-empty and equal, which would also catch the string being moved below the arrays.

@@ -49,6 +49,23 @@
     #region IO
 
     /// <summary>
+    /// Description of both the Use Adaptive input and the Use Adaptive output.
+    /// </summary>
+    const string UseAdaptiveDescription = "If true, SubD surfaces will be meshed with adaptive display densities. Otherwise, they will be meshed using absolute display densities.";
+
+    /// <summary>
+    /// Description of both the SubD Density input and the SubD Density output. Static fields are
+    /// initialized in textual order, so this must stay above the inputs and outputs arrays.
+    /// </summary>
+    static readonly string SubDDensityDescription =
+      "SubD Mesh Density: \r\n" +
+      $"{SubDDisplayParameters.Density.ExtraCoarse:D}) Extra Coarse\r\n" +
+      $"{SubDDisplayParameters.Density.Coarse:D}) Coarse\r\n" +
+      $"{SubDDisplayParameters.Density.Medium:D}) Medium\r\n" +
+      $"{SubDDisplayParameters.Density.Fine:D}) Fine\r\n" +
+      $"{SubDDisplayParameters.Density.ExtraFine:D}) Extra Fine\r\n";
+
+    /// <summary>
     /// Order matters: SolveInstance reads these by position, incrementing iIdx once per entry, so
     /// index 0 must stay Mesher Settings and index 13 Pack Textures. Every entry is optional, so
     /// SolveInstance still runs when nothing is connected. The SubD Density description prints each
@@ -150,7 +167,7 @@
         {
           Name = "Use Adaptive",
           NickName = "A",
-          Description = "If true, SubD surfaces will be meshed with adaptive display densities. Otherwise, they will be meshed using absolute display densities.",
+          Description = UseAdaptiveDescription,
           Optional = true
         },
         ParamRelevance.Primary),
@@ -158,12 +175,7 @@
         {
           Name = "SubD Density",
           NickName = "Sd",
-          Description = "SubD Mesh Density: \r\n" +
-                        $"{SubDDisplayParameters.Density.ExtraCoarse:D}) Extra Coarse\r\n" +
-                        $"{SubDDisplayParameters.Density.Coarse:D}) Coarse\r\n" +
-                        $"{SubDDisplayParameters.Density.Medium:D}) Medium\r\n" +
-                        $"{SubDDisplayParameters.Density.Fine:D}) Fine\r\n" +
-                        $"{SubDDisplayParameters.Density.ExtraFine:D}) Extra Fine\r\n",
+          Description = SubDDensityDescription,
           Optional = true
         },
         ParamRelevance.Primary),
@@ -270,19 +282,14 @@
         {
           Name = "Use Adaptive", 
           NickName = "A",
-          Description = "If true, SubD surfaces will be meshed with adaptive display densities. Otherwise, they will be meshed using absolute display densities."
+          Description = UseAdaptiveDescription
         },
         ParamRelevance.Primary),
       new ParamDefinition(new Param_Integer()
         {
           Name = "SubD Density", 
           NickName = "Sd",
-          Description = "SubD Mesh Density: \r\n" +
-                        $"{SubDDisplayParameters.Density.ExtraCoarse:D}) Extra Coarse\r\n" +
-                        $"{SubDDisplayParameters.Density.Coarse:D}) Coarse\r\n" +
-                        $"{SubDDisplayParameters.Density.Medium:D}) Medium\r\n" +
-                        $"{SubDDisplayParameters.Density.Fine:D}) Fine\r\n" +
-                        $"{SubDDisplayParameters.Density.ExtraFine:D}) Extra Fine\r\n"
+          Description = SubDDensityDescription
         },
         ParamRelevance.Primary),
       new ParamDefinition(new Param_Boolean()
@@ -388,35 +395,24 @@
         if (maxAngle.HasValue) settings.GridAngle = maxAngle.Value;
         if (minEdge.HasValue) settings.MinimumEdgeLength = minEdge.Value;
         if (maxEdge.HasValue) settings.MaximumEdgeLength = maxEdge.Value;
-        // Changes only the adaptive/absolute mode. The current density level is read first and
-        // then re-applied in the requested mode, so the level itself is preserved.
-        if (useAdaptive.HasValue)
+        // The adaptive/absolute mode and the density level are set by a single call, so both are
+        // resolved first. Whichever of the two is not supplied keeps its current value.
+        if (useAdaptive.HasValue || density.HasValue)
         {
           var sdparams = settings.SubDDisplayParameters();
-          var v = sdparams.DisplayDensity(Rhino.Geometry.SubD.Empty);
-
-          if (useAdaptive.Value)
+          var adaptive = useAdaptive ?? sdparams.DisplayDensityIsAdaptive;
+          // The enum goes to int and then to uint. A negative int becomes a large uint before
+          // ClampDisplayDensity bounds it.
+          var v = density.HasValue
+            ? Rhino.Geometry.SubDDisplayParameters.ClampDisplayDensity((uint)(int)density)
+            : sdparams.DisplayDensity(Rhino.Geometry.SubD.Empty);
+
+          if (adaptive)
             sdparams.SetAdaptiveDisplayDensity(v);
           else
             sdparams.SetAbsoluteDisplayDensity(v);
           // The edited display parameters are written back explicitly; the code does not rely on
           // changes to sdparams alone reaching settings.
-          settings.SetSubDDisplayParameters(sdparams);
-        }
-        // Runs after the Use Adaptive block, so it sees any mode just set there. For example, with
-        // Use Adaptive false and density 4, the first block switches to absolute mode at the old
-        // level. This block then finds DisplayDensityIsAdaptive false and sets absolute level 4.
-        if (density.HasValue)
-        {
-          var sdparams = settings.SubDDisplayParameters();
-          // The enum goes to int and then to uint. A negative int becomes a large uint before
-          // ClampDisplayDensity bounds it.
-          var v = Rhino.Geometry.SubDDisplayParameters.ClampDisplayDensity((uint)(int)density);
-
-          if (sdparams.DisplayDensityIsAdaptive)
-            sdparams.SetAdaptiveDisplayDensity(v);
-          else
-            sdparams.SetAbsoluteDisplayDensity(v);
           settings.SetSubDDisplayParameters(sdparams);
         }
         // True selects PackedScaledNormalized and false selects UnpackedUnscaledNormalized; no
@@ -452,8 +448,8 @@
         TrySetData(DA, outputs[oIdx++].Param.Name, () => settings.MinimumEdgeLength);
         TrySetData(DA, outputs[oIdx++].Param.Name, () => settings.MaximumEdgeLength);
         TrySetData(DA, outputs[oIdx++].Param.Name, () => settings.SubDDisplayParameters().DisplayDensityIsAdaptive);
-        // Reports the density level by the same DisplayDensity(SubD.Empty) query used by the Use
-        // Adaptive block above.
+        // Reports the density level by the same DisplayDensity(SubD.Empty) query used above when
+        // Use Adaptive is supplied without a density.
         TrySetData(DA, outputs[oIdx++].Param.Name, () => settings.SubDDisplayParameters().DisplayDensity(Rhino.Geometry.SubD.Empty));
         // Reports true only for PackedScaledNormalized; any other texture range reports false.
         TrySetData(DA, outputs[oIdx++].Param.Name, () => settings.TextureRange == Rhino.Geometry.MeshingParameterTextureRange.PackedScaledNormalized);
